In the bold symbol, the two counters are spelled out point by point inside the same switch that picks a path. Which number means which shape is told only in comments, and the path count is a separate literal that has to be kept in step by hand. That makes it easy to edit the wrong outline, break the counters' winding, or leave the count wrong. Make the path selection readable at a glance, give each counter its own clearly named place, and tie the count to the path order. Every index must still return exactly the same elements as today.

The switch in Vectors does two jobs at once. It decides which path an index stands for, and for indexes 0 and 1 it also holds every point of the two counters. To learn that 0 is the lower counter and 1 is the upper one, I have to read the comments, because the case labels are bare numbers. The choice itself is three lines of meaning spread across some fifty lines of coordinates.

The second weak spot is Count. It returns the literal 3, and its own summary says it must match the number of cases above. Nothing connects the two. If someone adds a path and forgets the literal, a caller that loops up to Count never asks for the new one. If someone removes a path, the loop asks for an index that matches no case and gets an empty list back, which is a quiet failure.

The third is the winding rule. Both counters run bottom, right, top, left, the reverse of the outer letter, and that order has to survive any editing so they can still be cut out as holes. The rule covers two paths, yet the comment stating it sits directly above case 0 only. Someone who jumps straight to case 1 to adjust the upper counter can easily miss it.

So I want three things: names for the path positions, a home for each counter outside the switch, and a count that follows from the positions. I use private constants LowerCounterPath, UpperCounterPath and OuterLetterPath with the values 0, 1 and 2, and two private static methods, AddLowerCounter and AddUpperCounter, that append their elements to a list passed in. Constants are valid case labels, so the switch keeps its shape and simply reads as names.

I pass the list in rather than have each method return one. Vectors already allocates Elements per call and returns that same list at the end, including when no case matches. Keeping one allocation in one place means every caller still gets its own fresh list, and the empty result for an unknown index needs no extra branch. The Elements.Add style also stays as it is, so the coordinate lines can be compared with the present ones by eye.

An array of delegates indexed by path would tie the count to the number of entries even more tightly. I decide against it because it needs a range check to reproduce the empty list for a bad index, and it hides the order behind a table for only three fixed entries. A private enum would also name the positions, but Index arrives as an int and Count leaves as one, so it would bring casts for no gain. Plain integer constants fit both ends.

I leave the outer letter in the switch, now under the OuterLetterPath label. The two counters belong together, because they share the reversed winding and the bar between them is defined by both. The outer letter has no such partner, and moving its points as well would make the change much harder to check against the present numbers. With the counters gone, its case is the only one that still draws in place, and the comment above the switch says so.

Count becomes OuterLetterPath + 1. That rests on the outer letter being the last path, which is the order the code has now, and the summary on Count states it openly. This is not a complete safeguard: a new constant without a case would still yield an empty list. It does mean that inserting a path before the outer letter and renumbering the constants moves the count along with it, and if two constants used as labels end up with the same value, the compiler rejects the duplicate case.

Take index 1 as an example. Today case 1 adds a VMove to (39.35553, 42.10812), then fifteen VCurve elements, the last of which returns to that same point, and then a VClose, seventeen elements in all. Under the new code the UpperCounterPath label has the value 1, AddUpperCounter receives the empty list and appends the same seventeen elements in the same order. Index 0 works the same way, starting and ending at (40.33683, 90.69802), and that path also has seventeen elements.

Take index 3 as the other example. Today no label matches and the list comes back empty. The new labels still evaluate to 0, 1 and 2, so 3 again matches nothing and the result is an empty list. A negative index behaves the same. Count gives 3 today and 2 + 1 afterwards, so a loop over the paths visits the same three.

The real risk here is a slip while the coordinates move. The numbers carry up to five decimals and many of them look alike, especially on the left side of each counter, where x stays close to 39 for several points in a row. I therefore carry each line across unchanged except for its indentation, and I do not take the chance to round or tidy any value. A changed digit would bend the drawing without causing any error.

The comments have to move with the code. The winding rule goes to the top of the new private region, where it stands over both methods instead of one case. The notes on each counter's vertical span and on the bar of about 6.4 units between them go into the method summaries. The summary on Vectors speaks of indexes from 0 to 2, and I phrase it through Count so it does not become another number to maintain. The opening comment of the file gains a mention of the separate methods.

Nothing changes for the rest of the program. The symbol helper registers this class under Symbols.Bold with a plain parameterless construction, and that still compiles because no constructor is touched. The constants and the two methods are private, the signature of Vectors is the same, and Count is still an int property. The new methods are static because they use only the list they are given.

A test should pin down the output rather than the structure. It should check that Count is 3, that indexes 0 and 1 each give seventeen elements beginning with a VMove and ending with a VClose, and that indexes -1 and 3 give empty lists. Comparing the full element sequence of both counters with the present values would catch a mistyped coordinate, though how easily that can be written depends on what VMove and VCurve expose, which I still have to check. Two calls with the same index should also return two distinct lists.

@@ -1,8 +1,9 @@
 /*
  * Describes a bold text letter as three closed outlines for the shared vector symbol base: Vectors
  * returns the outline chosen by Index and Count gives how many there are. The two counters come
- * first and the outer letter last. Each list is built afresh on every call, with no state carried
- * between calls. The counters lie within the outer letter's bounds, so whether they read as holes
+ * first, each drawn by its own method, and the outer letter last. Each list is built afresh on
+ * every call, with no state carried between calls.
+ * The counters lie within the outer letter's bounds, so whether they read as holes
  * depends on how the caller combines and fills the three paths.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// </summary>
     public class BoldSymbol : AVSymbol
     {
+        #region  --  private constants  --
+
+        // Path positions as callers pass them in Index; the outer letter stays last.
+        private const int LowerCounterPath = 0;
+        private const int UpperCounterPath = 1;
+        private const int OuterLetterPath = 2;
+
+        #endregion  --  private constants  --
+
         #region  --  public override properties  --
 
         /// <summary>
@@ -29,71 +39,24 @@
         #region  --  public override methods  --
 
         /// <summary>
-        /// Returns the elements of the path at Index, from 0 to 2; any other index gives an empty
-        /// list. Options is not read here.
+        /// Returns the elements of the path at Index, from 0 to Count - 1; any other index gives an
+        /// empty list. Options is not read here.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             // Allocated per call, so every caller gets its own list.
             var Elements = new List<IVElement>();
-            // Indexes 0 and 1 give the counters and 2 gives the outer letter; any other value
-            // leaves the list empty.
+            // Each counter comes from its own method and the outer letter is drawn in place; any
+            // other value leaves the list empty.
             switch (Index)
             {
-                // Both counters run their end points bottom, right, top, left, the reverse of the
-                // outer letter's left, top, right, bottom order; keep that order when editing so
-                // their winding stays opposite to path 2.
-                case 0:
-                    // The lower counter spans from about y 49 to y 92, inside the outer letter,
-                    // and shows as a hole only under a fill rule that cuts overlapping paths.
-                    Elements.Add(new VMove(40.33683f, 90.69802f));
-                    Elements.Add(new VCurve(49.36337f, 92.79441f, 5.21195f, -10.19075f));
-                    Elements.Add(new VCurve(73.88658f, 70.98662f, 5.65752f, -49.6651f));
-                    Elements.Add(new VCurve(71.1613f, 59.15672f, 10.23547f, -13.69019f));
-                    Elements.Add(new VCurve(67.16125f, 54.39276f, 3.1238f, -7.60147f));
-                    Elements.Add(new VCurve(62.8062f, 51.43536f, 5.42306f, -6.31401f));
-                    Elements.Add(new VCurve(57.62934f, 49.79672f, -6.77208f, -7.10261f));
-                    Elements.Add(new VCurve(52.06653f, 49.07803f, 6.93134f, -3.04796f));
-                    Elements.Add(new VCurve(45.97491f, 48.96469f, -11.28253f, -1.33997f));
-                    Elements.Add(new VCurve(39.38978f, 49.56821f, 21.60429f, -7.05427f));
-                    // The counter's left side stays between x 39.2 and 39.5 from here down to y
-                    // 86.4; with the stem's outer edge near x 18.7, the stem is about 20.5 units
-                    // thick (39.2 minus 18.7).
-                    Elements.Add(new VCurve(39.42578f, 60.04024f, -16.65944f, 0.11334f));
-                    Elements.Add(new VCurve(39.3f, 70.23526f, 17.07127f, -0.06198f));
-                    Elements.Add(new VCurve(39.2577f, 74.58827f, -38.22913f, 0.16543f));
-                    Elements.Add(new VCurve(39.22024f, 80.92473f, 11.68528f, -0.72434f));
-                    Elements.Add(new VCurve(39.47865f, 86.40851f, -5.81472f, -1.81942f));
-                    Elements.Add(new VCurve(40.33683f, 90.69802f, 18.79042f, -6.38691f));
-                    Elements.Add(new VClose());
+                case LowerCounterPath:
+                    AddLowerCounter(Elements);
                     break;
-                // The upper counter's lowest point, y 42.58, and the lower counter's highest, y
-                // 48.96, leave a middle bar about 6.4 units thick between the two.
-                case 1:
-                    // The upper counter spans from about y 6.7 to y 42.6, also inside the outer
-                    // letter.
-                    Elements.Add(new VMove(39.35553f, 42.10812f));
-                    Elements.Add(new VCurve(46.47556f, 42.58379f, -11.20276f, -3.86517f));
-                    Elements.Add(new VCurve(55.75624f, 41.66052f, 6.89699f, -5.23354f));
-                    Elements.Add(new VCurve(63.01444f, 38.8f, 1.75515f, -9.06008f));
-                    Elements.Add(new VCurve(67.79458f, 33.03907f, -2.26761f, -14.9649f));
-                    // The upper counter reaches its right limit here, x 69.47 at y 23.81, while
-                    // the outer letter reaches x 90.46 at y 24.03, so this bowl wall is about 21
-                    // units thick.
-                    Elements.Add(new VCurve(69.47307f, 23.81217f, -7.25675f, -10.29237f));
-                    Elements.Add(new VCurve(67.62575f, 15.82061f, 4.13283f, -12.76901f));
-                    Elements.Add(new VCurve(62.36165f, 10.40572f, 0.93466f, -13.58731f));
-                    Elements.Add(new VCurve(55.42338f, 7.63271f, -0.68673f, -7.49043f));
-                    Elements.Add(new VCurve(47.33299f, 6.69003f, -2.56925f, -5.90194f));
-                    Elements.Add(new VCurve(38.85069f, 7.59814f, -11.88371f, -3.8479f));
-                    Elements.Add(new VCurve(39.09365f, 17.41974f, -16.85125f, -0.9404f));
-                    Elements.Add(new VCurve(39.40924f, 27.34151f, 16.54783f, 0.9384f));
-                    Elements.Add(new VCurve(39.40569f, 32.46533f, -16.29808f, 0.15127f));
-                    Elements.Add(new VCurve(39.34102f, 37.55803f, 17.06687f, -0.1571f));
-                    Elements.Add(new VCurve(39.35553f, 42.10812f, 16.70396f, -0.96758f));
-                    Elements.Add(new VClose());
+                case UpperCounterPath:
+                    AddUpperCounter(Elements);
                     break;
-                case 2:
+                case OuterLetterPath:
                     // The outer letter starts at the bottom left corner, with y just over 100, and
                     // runs up the left edge before the curves.
                     Elements.Add(new VMove(4.1954f, 100.00018f));
@@ -164,10 +127,73 @@
         }
 
         /// <summary>
-        /// Count must match the number of cases above.
+        /// The outer letter is the last path, so its position gives the number of paths.
         /// </summary>
-        public override int Count => 3;
+        public override int Count => OuterLetterPath + 1;
 
         #endregion  --  public override methods  --
+
+        #region  --  private methods  --
+
+        // Both counters run their end points bottom, right, top, left, the reverse of the outer
+        // letter's left, top, right, bottom order; keep that order when editing so their winding
+        // stays opposite to the outer letter.
+
+        /// <summary>
+        /// Adds the lower counter, from about y 49 to y 92 inside the outer letter. It shows as a
+        /// hole only under a fill rule that cuts overlapping paths.
+        /// </summary>
+        private static void AddLowerCounter(List<IVElement> Elements)
+        {
+            Elements.Add(new VMove(40.33683f, 90.69802f));
+            Elements.Add(new VCurve(49.36337f, 92.79441f, 5.21195f, -10.19075f));
+            Elements.Add(new VCurve(73.88658f, 70.98662f, 5.65752f, -49.6651f));
+            Elements.Add(new VCurve(71.1613f, 59.15672f, 10.23547f, -13.69019f));
+            Elements.Add(new VCurve(67.16125f, 54.39276f, 3.1238f, -7.60147f));
+            Elements.Add(new VCurve(62.8062f, 51.43536f, 5.42306f, -6.31401f));
+            Elements.Add(new VCurve(57.62934f, 49.79672f, -6.77208f, -7.10261f));
+            Elements.Add(new VCurve(52.06653f, 49.07803f, 6.93134f, -3.04796f));
+            Elements.Add(new VCurve(45.97491f, 48.96469f, -11.28253f, -1.33997f));
+            Elements.Add(new VCurve(39.38978f, 49.56821f, 21.60429f, -7.05427f));
+            // The left side stays between x 39.2 and 39.5 from here down to y 86.4; with the stem's
+            // outer edge near x 18.7, the stem is about 20.5 units thick (39.2 minus 18.7).
+            Elements.Add(new VCurve(39.42578f, 60.04024f, -16.65944f, 0.11334f));
+            Elements.Add(new VCurve(39.3f, 70.23526f, 17.07127f, -0.06198f));
+            Elements.Add(new VCurve(39.2577f, 74.58827f, -38.22913f, 0.16543f));
+            Elements.Add(new VCurve(39.22024f, 80.92473f, 11.68528f, -0.72434f));
+            Elements.Add(new VCurve(39.47865f, 86.40851f, -5.81472f, -1.81942f));
+            Elements.Add(new VCurve(40.33683f, 90.69802f, 18.79042f, -6.38691f));
+            Elements.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Adds the upper counter, from about y 6.7 to y 42.6 inside the outer letter. Its lowest
+        /// point, y 42.58, and the lower counter's highest, y 48.96, leave a middle bar about 6.4
+        /// units thick.
+        /// </summary>
+        private static void AddUpperCounter(List<IVElement> Elements)
+        {
+            Elements.Add(new VMove(39.35553f, 42.10812f));
+            Elements.Add(new VCurve(46.47556f, 42.58379f, -11.20276f, -3.86517f));
+            Elements.Add(new VCurve(55.75624f, 41.66052f, 6.89699f, -5.23354f));
+            Elements.Add(new VCurve(63.01444f, 38.8f, 1.75515f, -9.06008f));
+            Elements.Add(new VCurve(67.79458f, 33.03907f, -2.26761f, -14.9649f));
+            // The right limit is here, x 69.47 at y 23.81, while the outer letter reaches x 90.46
+            // at y 24.03, so this bowl wall is about 21 units thick.
+            Elements.Add(new VCurve(69.47307f, 23.81217f, -7.25675f, -10.29237f));
+            Elements.Add(new VCurve(67.62575f, 15.82061f, 4.13283f, -12.76901f));
+            Elements.Add(new VCurve(62.36165f, 10.40572f, 0.93466f, -13.58731f));
+            Elements.Add(new VCurve(55.42338f, 7.63271f, -0.68673f, -7.49043f));
+            Elements.Add(new VCurve(47.33299f, 6.69003f, -2.56925f, -5.90194f));
+            Elements.Add(new VCurve(38.85069f, 7.59814f, -11.88371f, -3.8479f));
+            Elements.Add(new VCurve(39.09365f, 17.41974f, -16.85125f, -0.9404f));
+            Elements.Add(new VCurve(39.40924f, 27.34151f, 16.54783f, 0.9384f));
+            Elements.Add(new VCurve(39.40569f, 32.46533f, -16.29808f, 0.15127f));
+            Elements.Add(new VCurve(39.34102f, 37.55803f, 17.06687f, -0.1571f));
+            Elements.Add(new VCurve(39.35553f, 42.10812f, 16.70396f, -0.96758f));
+            Elements.Add(new VClose());
+        }
+
+        #endregion  --  private methods  --
     }
 }
